Looking up command queue items by id, or fetching the latest item for a user and command, gives back incomplete items. The device name, client username and sender are always null, the queue id is always 0 and the guaranteed flag is always false, whatever is stored. The list queries already supply these details. Both lookups should return items with the same details, including the gate command id, so that a caller holding one item can show where it went and who sent it. Items whose device, sender or application no longer exists must still be returned.

Both lookups build a CmdQueueItemBag by hand from a narrow row. GetLatestItem selects cqi.* and u.name, GetItemByID selects the same, and each then passes null for device_name, username and the slot marked application_name, followed by a literal 0 and a literal false near the end. Nothing in the result tells a caller that these are fixed values. A guaranteed item looks exactly like one that is not guaranteed, and a null device name looks like missing data.

Two separate causes sit behind this. Device name, client username, sender and application name need tables or columns that the SQL never asks for. The queue id and the guaranteed flag are different: they are columns of cmd_queue_item, so cqi.* already brings them back and the mapping simply ignores them. The gate command id belongs to that second group too, since neither constructor call passes it at all.

The natural route is ReaderToBag. The header comment says the list queries map every row through it, so it already knows how to turn a full row into a bag. If both lookups select the same column names that it reads, namely device_name, username, name, sender_username and application_name, they can hand the row over and the two long constructor calls go away. The alternative is to keep those calls and replace the null, 0 and false arguments one by one, but that leaves three copies of the same mapping and repeats the logic that joins sender and application with "@". Three copies are what allow these two to supply less than ReaderToBag does.

The join type matters more than the mapping. Today neither lookup touches device, the sender's users row or applications, so an item is found even if those rows are gone. Plain joins to device and to users as sender would make such items vanish, and a caller asking for a known id would get nothing. I therefore use LEFT JOIN for device, sender and applications in both queries. The existing inner join to users for the client stays, so an item with no client user row is absent just as it is now.

The extra joins should not multiply rows. Each matches on what is by its name the identifying column of its table: device_id, user_id and application_id. I take those to be unique, which the schema should confirm. In GetLatestItem the join to cmd_arg can already yield several rows for one item, and that is unaffected, as are the conditions on client_user_id, gate_command_name and ca.sentence.

Take item 42, stored with queue_id 3 and guaranteed 1, sent by "ops" through application "Billing" to device "tablet7" of user "client1". Under the present lines GetItemByID with 42 yields a bag with null for device name, username and sender, 0 for the queue id and false for guaranteed. Under the new lines the same call yields "tablet7", "client1", "ops@Billing", 3 and true. The steps, timestamps, status, retry count and custom state come from the same cqi.* columns as before.

Now take item 43, sent by "ops" with no application, whose device row has since been deleted. Today it is returned with the fixed blanks. With the left joins it is still returned, the device name has no value to read, and the sender is plain "ops" because the "@" suffix is added only for a non-empty application name. If the sender row is missing as well and the application is "Billing", the sender comes out as "@Billing". That is a little odd to look at, but it is truthful: the application is known and the user is not. I would rather note it in the comment than add a special case.

The special flag is the one thing I leave alone. It is read only when its column is present in the result, and neither lookup selects it, so the mapping gives false. Filling it would need another join, to the gate command table, and it says something about the command rather than about where an item went or who sent it.

For callers, CmdQueueItemReader returns the results of GetLatestItem and GetItemByID straight through, so the signatures have to stay as they are, and they do. What it passes on now carries values where there used to be null, 0 and false. It still has to be checked that no code further up treats a null device name or sender as a sign that the item came from one of these lookups; I think that is unlikely.

Several comments become false and need to follow: the header's sentence about reduced fields, the note on GetItemByID about the reduced mapping, and the remark in ReaderToBag that describes the sender slot by reference to the nulls. Tests should pin a fully populated item through both lookups, checking sender, queue id, guaranteed and gate command id. They should also pin an item with its device and sender rows removed that is still found, and an item without an application whose sender has no "@".

@@ -3,8 +3,9 @@
  * CmdQueueItemBag. Each query method builds one SQL string, passes it to SetSqlCommand and then
  * iterates Execute(), so the command must be set before any rows are read. The list queries join
  * device, users (twice: once for the client, once for the sender) and applications, and map every
- * row through ReaderToBag. GetLatestItem and GetItemByID select only the queue columns plus the
- * client's name and fill the joined fields with null, 0 and false instead. Methods returning
+ * row through ReaderToBag. GetLatestItem and GetItemByID supply the same columns and use the same
+ * mapping, but LEFT JOIN device, sender and applications so that an item is still found when one
+ * of those rows is missing. Methods returning
  * IEnumerable are iterators, so their SQL is built and run only when the caller starts
  * enumerating.
  */
@@ -196,10 +197,13 @@
         {
             CmdQueueItemBag bag = null;
 
-            string strSql = "SELECT " + (DAOFactory.DatabaseType.Equals("MSSQL") ? "TOP 1 " : "") + "cqi.*, u.name " +
+            string strSql = "SELECT " + (DAOFactory.DatabaseType.Equals("MSSQL") ? "TOP 1 " : "") + "cqi.*, d.device_name, u.username, u.name, sender.username sender_username, a.name application_name " +
                             "FROM cmd_queue_item cqi " + 
                                 "JOIN cmd_arg ca ON ca.cmd_queue_item_id = cqi.cmd_queue_item_id " + 
                                 "JOIN users u ON u.user_id = cqi.client_user_id " +
+                                "LEFT JOIN device d ON d.device_id = cqi.client_device_id " +
+                                "LEFT JOIN users sender ON sender.user_id = cqi.sender_user_id " +
+                                "LEFT JOIN applications a ON a.application_id = cqi.application_id " +
                             "WHERE cqi.client_user_id = " + iUserID + 
                                 " AND cqi.gate_command_name = '" + DAOBase.EscapeString(strCommandName) + "'" + 
                                 " AND ca.sentence LIKE '" + DAOBase.EscapeString(strCommandArg) + "'" +
@@ -212,31 +216,10 @@
             // LIMIT 1 applies, that is the single row with the highest id.
             foreach (IDataReader reader in this.Execute())
             {
-                // Only cqi.* and u.name are selected, so device name, username and application
-                // name are passed as null, queue_id as 0 and guaranteed as false, rather than read
-                // from the row.
-                bag = new CmdQueueItemBag(DAOReaderBase.GetInteger(reader, "cmd_queue_item_id"),
-                    DAOReaderBase.GetString(reader, "gate_command_name"),
-                    DAOReaderBase.GetInteger(reader, "step_current"),
-                    DAOReaderBase.GetInteger(reader, "step_max"),
-                    DAOReaderBase.GetString(reader, "step_desc"),
-                    DAOReaderBase.GetString(reader, "error_desc"),
-                    DAOReaderBase.GetInteger(reader, "client_device_id"),
-                    null, /// device_name
-                    DAOReaderBase.GetInteger(reader, "client_user_id"),
-                    null, /// username
-                    null, /// application_name
-                    (DeliveryStatus)Enum.Parse(typeof(DeliveryStatus), DAOReaderBase.GetInteger(reader, "delivery_status").ToString()),
-                    DAOReaderBase.GetBool(reader, "outgoing"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_client"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_queued"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_delivered"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_last_try"),
-                    DAOReaderBase.GetInteger(reader, "retry_count"),
-                    DAOReaderBase.GetString(reader, "custom_state"),
-                    0,
-                    false,
-                    DAOReaderBase.GetString(reader, "name"));
+                // The row has every column the list queries supply, so it is mapped the same way,
+                // with queue_id, guaranteed and gate_command_id read from cqi.*. The special
+                // column is not selected, so that flag is false.
+                bag = ReaderToBag(reader);
             }
 
             return bag;
@@ -245,40 +228,23 @@
         /// <summary>
         /// Returns one bag per id found. Ids with no row, or whose client user row is missing from
         /// users, are simply absent from the result. There is no ORDER BY, so the result order is
-        /// not tied to the order of arrCmdQueueItemID. Bags get the same reduced mapping as in
-        /// GetLatestItem.
+        /// not tied to the order of arrCmdQueueItemID. A missing device, sender or application row
+        /// does not drop the item.
         /// </summary>
         public IEnumerable<CmdQueueItemBag> GetItemByID(long[] arrCmdQueueItemID)
         {
-            string strSql = "SELECT cqi.*, u.name FROM cmd_queue_item cqi " +
+            string strSql = "SELECT cqi.*, d.device_name, u.username, u.name, sender.username sender_username, a.name application_name " +
+                            "FROM cmd_queue_item cqi " +
                                 "JOIN users u ON u.user_id = cqi.client_user_id " +
+                                "LEFT JOIN device d ON d.device_id = cqi.client_device_id " +
+                                "LEFT JOIN users sender ON sender.user_id = cqi.sender_user_id " +
+                                "LEFT JOIN applications a ON a.application_id = cqi.application_id " +
                             "WHERE cqi.cmd_queue_item_id IN " + DAOBase.BuildWhereInSQLString<long>(arrCmdQueueItemID);
 
             this.SetSqlCommand(strSql);
             
             foreach (IDataReader reader in this.Execute())
-                yield return new CmdQueueItemBag(DAOReaderBase.GetInteger(reader, "cmd_queue_item_id"),
-                    DAOReaderBase.GetString(reader, "gate_command_name"),
-                    DAOReaderBase.GetInteger(reader, "step_current"),
-                    DAOReaderBase.GetInteger(reader, "step_max"),
-                    DAOReaderBase.GetString(reader, "step_desc"),
-                    DAOReaderBase.GetString(reader, "error_desc"),
-                    DAOReaderBase.GetInteger(reader, "client_device_id"),
-                    null, /// device_name
-                    DAOReaderBase.GetInteger(reader, "client_user_id"),
-                    null, /// username
-                    null, /// application_name
-                    (DeliveryStatus)Enum.Parse(typeof(DeliveryStatus), DAOReaderBase.GetInteger(reader, "delivery_status").ToString()),
-                    DAOReaderBase.GetBool(reader, "outgoing"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_client"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_queued"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_delivered"),
-                    DAOReaderBase.GetUTCDateTime(reader, "timestamp_last_try"),
-                    DAOReaderBase.GetInteger(reader, "retry_count"),
-                    DAOReaderBase.GetString(reader, "custom_state"),
-                    0,
-                    false,
-                    DAOReaderBase.GetString(reader, "name"));
+                yield return ReaderToBag(reader);
         }
 
         /// <summary>
@@ -334,8 +300,8 @@
             if (!string.IsNullOrEmpty(appName))
                 senderUsername += "@" + appName;
 
-            // The value passed in the slot that GetLatestItem and GetItemByID fill with null
-            // (marked application_name there) is the combined sender string built above.
+            // The value passed right after username is the combined sender string built above. It
+            // lacks the username part when a LEFT JOIN found no sender row.
             // delivery_status is converted by parsing its integer as text with Enum.Parse, which
             // accepts a numeric string even if no named DeliveryStatus member has that value.
             // special is read only when ContainColumn reports the column present, as it is in
